The single-player menu offers a fixed set of opponents. New ones are rolled only after a win, so a player who dislikes every offered battleground has to play and win a match first. I'd like a way to ask for a fresh set of opponents from the menu, limited to a small number of uses per visit that designers can set in the inspector. It must not work while progress is still being saved or reward cards are still being shown. If no uses are left, a short popup should say so. A refresh must never leave an old opponent tab on screen.

Today the opponent list changes in only one way. When the scene starts after a win, `spg.ClearScenarios()` empties every stored scenario. `InitScenarioTabs` then runs `ClearEnemyTabs`, `PopulateHeroPool` and `PopulateEnemyList`, and `InitEnemyTab` rolls a new scenario and hero for each empty slot. After a loss, or on a plain visit, the same scenarios are reused. The player cannot ask for different opponents.

The building blocks for a refresh already exist, so I want a public entry point that reuses them. It will empty the stored scenarios with `spg.ClearScenarios()` and then call `InitScenarioTabs()`, the same sequence that follows a win. The method has to be public so a menu button can reach it. `GlobalUIController` already finds the manager with `FindObjectOfType` to call `OpenScenarioInfoPopup`, so a button can be wired the same way. I considered flipping `spg.gameWon` and re-running the start logic instead. That would replay the XP animation and touch result state, so calling the two existing steps directly is cleaner.

One real problem appears as soon as tabs are rebuilt in place. `ClearEnemyTabs` detaches and hides the hero objects, but it never hides the tabs themselves. The tabs start hidden in `Start` with `SetActiveRecursively(false)`, and `EnemyTab.Init` probably shows them. The number of filled tabs can shrink between two rolls. `PopulateEnemyList` only adds the extra higher-level tab when `level <= 39` (or `<= 38` for the +2 case), and whether it is added depends on a random value. Take a level 39 player who first gets tabs for 38, 39, 39 and 40, then on a refresh draws `extraLevel >= 0.5`. Only three slots are filled, and `BottomLine` moves to -3 × 4.4167 + 12.53555 ≈ -0.71. The fourth tab at y ≈ 10.5 - 3 × 4.4167 ≈ -2.75 would stay visible below the line and still clickable. Its `scenario` is the old one, which is no longer in `spg.currentScenarios`. To fix this, `ClearEnemyTabs` will also deactivate every entry of `enemyTabs` after detaching the heroes, so only the tabs that `InitEnemyTab` initializes come back. In `Start` this is harmless, because the tabs are already inactive at that point. I will update the comment there, which now speaks only of hero objects.

Guards are needed too. `EnemySelected` already ignores input while `rewards` still holds cards, and the refresh should follow the same rule. It should also do nothing while `loader` is set. In that state the save reply has not arrived, and `RemoveLoader` will soon call `HandleLevelUp` and start showing rewards. Rolling opponents underneath that would be confusing.

For the limit I will add a public `rerollsPerVisit` field, defaulting to 1, so designers can tune it in the inspector, plus a private counter. The counter resets in `Start`, so the allowance renews each time the scene is entered. That needs no saved data and changes nothing stored on the server. When the counter reaches zero, the method opens a small popup in the same form as `OpenOfflineTutorialPopup` (null delegate, `_PopupSmall`, same arguments) and returns without touching the scenarios. With `rerollsPerVisit` set to 0 the feature is effectively off, because every press shows that popup. A successful refresh logs an analytics event in the same way `EnemySelected` does.

The hero pool is refilled in full by `PopulateHeroPool`, so a refresh may draw a hero that was offered before. That is acceptable, because the scenario and level roll again anyway. `ClearEnemyTabs` also sets `spg.chosenEnemy` to null, which is right since no choice is pending on the menu.

Here is one example. A level 1 player with the default allowance presses the button once. The stored scenarios are emptied, and three new tabs appear at levels 1, 1, and 2 or 3. The counter drops to 0. A second press shows the popup, and the tabs stay as they are. When the player leaves the scene and returns, one refresh is available again.

A test should check the following. A refresh with uses left replaces all stored scenarios and decrements the counter. A refresh with none left leaves `spg.currentScenarios` unchanged. Nothing happens while `loader` or pending rewards exist. After a refresh that fills fewer slots, the unused tabs are inactive.

@@ -47,6 +47,12 @@
     /// </summary>
     private bool simulation = false;
 
+    /// <summary>
+    /// How many times the player may ask for new opponents each time this scene is entered.
+    /// </summary>
+    public int rerollsPerVisit = 1;
+    private int rerollsLeft;
+
 
     void Awake()
     {
@@ -149,6 +155,9 @@
             enemyTabs[tabIndex] = enemyTabScript;
         }
         
+        // The refresh allowance renews on every visit; nothing about it is stored.
+        rerollsLeft = rerollsPerVisit;
+
         InitScenarioTabs();
         // RemoveLoader reaches this scene's loader and rewards through this static reference.
         SinglePlayerManager.Instance = this;
@@ -250,6 +259,12 @@
             heroGameObjects[i].transform.parent = null;
             heroGameObjects[i].SetActiveRecursively(false);
         }
+        // Every tab is hidden as well, so a slot left empty by the new roll does not keep
+        // showing an old opponent.
+        for (int i = 0; i < enemyTabs.Length; i++)
+        {
+            enemyTabs[i].gameObject.SetActiveRecursively(false);
+        }
         spg.chosenEnemy = null;
     }
 
@@ -404,6 +419,32 @@
     }
 
     /// <summary>
+    /// Replaces every offered opponent with a newly rolled one. Limited to rerollsPerVisit uses
+    /// per visit, and ignored while progress is being saved or reward cards remain.
+    /// </summary>
+    public void RerollOpponents()
+    {
+        if (loader != null || (rewards != null && rewards.Count > 0))
+            return;
+
+        if (rerollsLeft <= 0)
+        {
+            string title = "* New Opponents *";
+            string description = "You can't look for new opponents again right now. Pick one of the current opponents or come back later.";
+            SimplePopup._PopupSmall().Initialize(null, title, description, true, -5f, false, false, true, true);
+            return;
+        }
+
+        rerollsLeft--;
+        // Emptying every slot makes PopulateEnemyList roll a new scenario and hero for each tab,
+        // just as after a win.
+        spg.ClearScenarios();
+        InitScenarioTabs();
+
+        FlurryCrossplatform.logEvent("Single Player: Rerolled Opponents");
+    }
+
+    /// <summary>
     /// Static, so the offline notice appears once per application run rather than on every visit.
     /// </summary>
     static bool offlineModePopupShow = false;
